The command-line parser accepts any integer for the effect mode, maximum size, blur, sharpen, luminance and fade options. It does not check the ranges their help texts promise. A mistyped `-m 12` or `-e 0` runs without any message, and the user only sees a wrong or unchanged video. The options type should be able to list every value that falls outside its documented range, plus a background image path that does not exist, as plain warnings. The caller can print these to standard error, so they never mix with frames sent to standard output. Nothing is rejected and no parsed value changes.

Today Options is a plain attribute-driven record. The CommandLine library fills each property from its flag and enforces only `Required = true` on the effect mode and the input path. The help texts state ranges: effect mode 0 to 9, maximum size 0 to 2, blur 0 to 9, sharpen 0 to 8, luminance 0 to 3, fade rate 1 to 100, and fade in and fade out starting at 1. None of these ranges is enforced anywhere in this type. The doc comment on `mode` already admits this: values outside the 0–9 list still parse. So the gap is real and is stated in the code itself.

The consequence is silence. The program switches on `opt.maxSize`, `opt.blur`, `opt.sharpen` and `opt.luminance`, and branches on `opt.mode`. An out-of-range value there probably just falls through to no branch and produces a plain or unexpected result. For fade the effect is subtler. The program computes `fadeT` as the negated fade rate, so `-e 0` gives a step of zero and the fade probably never progresses. A user gets no hint which flag was wrong.

I want the options type to describe its own inconsistencies, because it is the one place that owns the flag names and the documented ranges. I am adding a method that returns a list of human-readable warnings, and a second one that writes them to a `TextWriter` with a "Warning: " prefix and returns the count. A private helper does the comparison. It takes the flag's long name, a `long?` value and a minimum, plus an optional maximum. A null value means the flag was absent and is skipped. `int`, `int?` and `long?` properties all convert implicitly to `long?`, so one helper covers every integer option.

I am deliberately not rejecting anything. Rejecting would change which command lines run today, and the task is diagnostics, not validation. Existing scripts that pass odd values keep producing exactly what they produce now. The CommandLine `Option` attribute has no range property I could lean on. Inventing custom parsing would also alter parse results, which the callers rely on unchanged. A returned list, rather than a direct write inside the getter, keeps the check testable and lets the caller choose where the messages go.

Where they go matters. The `stdout` option means frames can be written to standard output, so any warning printed there would corrupt the stream. The writing method takes a `TextWriter`, and its doc comment says to pass `Console.Error`. That needs `System` for `Console` in the comment's sense and `string`, `System.IO` for `TextWriter` and `File`, and `System.Collections.Generic` for `List<string>`. All three are added as usings.

Beyond simple ranges, three checks rest on how values are consumed. First, ternarization threshold 1 greater than threshold 2 inverts the bands those defaults of 85 and 170 imply. When both are given and th1 exceeds th2, I report it. Second, in sketch mode the program computes `gamma1 = 1/(double)opt.gamma`. A gamma of 0 gives infinity and a negative one flips the curve, so for mode 5 a non-positive gamma gets a warning. Third, a background path that does not exist would fail later when the image is loaded. I check it with `File.Exists` only when the string is non-empty.

The threshold flag is shared across modes. Only the anime modes give a range (0-255); the binarization and watercolor readings state a default but no bounds. So I check `Threshold` against 0-255 only when `mode` is between 6 and 9. The threshold doc comment gains a sentence saying so. The edge thresholds `-u` and `-v` state no range, so they are left alone. The input path is not checked either, because the program splits it on ':' and 'x' to read a size, so it probably is not always a file on disk.

Comments that would become false or incomplete get mended. The header now says the parser checks no ranges and that Options can list the out-of-range values. The `mode` comment says such values are reported but not rejected. The fade comment says values below the bounds are reported. A short comment on `gamma` explains why zero and negative values are flagged in sketch mode.

Edge cases: `maxSize` is a plain int defaulting to 0, so an omitted flag is in range and yields nothing. Unset nullable flags yield nothing. `VideoWidth` and `VideoHeight` must be at least 1, because the program takes `Math.Min` with them, and zero or negative sizes make no sense. For open-ended checks the message says "is below the minimum" instead of printing a meaningless upper bound. The order of warnings follows the order of the checks, which roughly matches the order of the properties, so the output reads predictably.

Two examples. With `-m 12 -i in.mp4`, today the options parse and nothing is said. Under the new lines the list holds one entry, "--effect_mode=12 is outside the range 0-9". Writing to a writer produces "Warning: --effect_mode=12 is outside the range 0-9" and returns 1. With `-m 2 -i in.mp4 -o 200 -p 100 -e 0`, today nothing is said. Now the list holds "--fade_rate=0 is outside the range 1-100" followed by "--ternarization_th1=200 is greater than --ternarization_th2=100", and every property still holds exactly the value parsed.

Tests should pin down several cases. A minimal valid Options (mode 0, input set) returns an empty list. Each range bound is inclusive: mode 9 and fade rate 100 pass, while 10 and 101 do not. Threshold 300 is reported in mode 6 but not in mode 3. Gamma 0 is reported in mode 5 only. A missing background file is reported while an empty string is not. The writer method prefixes every line and returns the count, checked with a `StringWriter`. Wiring the call into the program's startup, right after parsing, belongs in the program itself and is not part of this type.

@@ -2,11 +2,16 @@
  * Declares the command-line surface of a video effect tool and a small per-label record. Options
  * is filled by the CommandLine library, which maps each short letter or long flag onto the
  * property under its attribute. Of these, only the effect mode and the input path are marked as
- * required. label_inf holds a position plus four long counters that start empty.
+ * required. The parser checks no ranges; Options can list the values that fall outside the ranges
+ * its help texts state, for the caller to print as warnings. label_inf holds a position plus four
+ * long counters that start empty.
  */
 using OpenCvSharp;
 using CommandLine;
 using System.Windows.Forms;
+using System;
+using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// x and y start at -1, which is outside any non-negative index, so a record can be told apart from
@@ -27,7 +32,7 @@
 {
     /// <summary>
     /// The attribute does not check the range, so values outside the 0–9 list in the help text
-    /// still parse.
+    /// still parse; GetRangeWarnings reports them but does not reject them.
     /// </summary>
     [Option('m', "effect_mode", Required = true, HelpText = "Effect mode (0:Edge, 1:binarization, 2:Ternarization, 3:Watercolor, 4:Blackboard, 5:Sketch, 6:Anime, 7:Anime2, 8:Anime3, 9:Anime4)")]
     public int mode { get; set; }
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// This one value is read differently per effect mode, for example as the binarization
-    /// threshold (128) or the watercolor strength (70%).
+    /// threshold (128) or the watercolor strength (70%). Only the anime range (0-255) is stated,
+    /// so GetRangeWarnings checks it for modes 6 to 9 only.
     /// </summary>
     [Option('t', "threshold", Required = false, HelpText = "Binarization threshold (Default:128) / Watercolor strength (Default:70%) / Blackboard noise threshold (Default:8) / Anime color reduction parameter (0-255) (Default:64)")]
     public int? Threshold { get; set; }
@@ -89,6 +95,9 @@
     [Option('l', "luminance_mode", Required = false, HelpText = "Luminance mode (0-3)")]
     public int? luminance { get; set; }
 
+    /// <summary>
+    /// Sketch mode divides by this value, so zero or a negative value is reported as a warning.
+    /// </summary>
     [Option('g', "sketch_gamma", Required = false, HelpText = "Sketch gamma value (Default:0.3)")]
     public double? gamma { get; set; }
 
@@ -97,7 +106,7 @@
 
     /// <summary>
     /// The fade_in and fade_out values count frames, starting at 1, while fade_rate is a per-frame
-    /// percentage from 1 to 100.
+    /// percentage from 1 to 100. Values below these bounds are reported by GetRangeWarnings.
     /// </summary>
     [Option('c', "fade_in", Required = false, HelpText = "effect fade in (1-last frame)")]
     public long? fade_in { get; set; }
@@ -111,4 +120,68 @@
     [Option('z', "stdout", Required = false, HelpText = "Output to standard output (Default:false)")]
     public bool? outputStdout { get; set; }
 
+    /// <summary>
+    /// Lists every option whose value lies outside the range stated in its help text, plus a
+    /// background path that does not exist. Values are reported only; none is changed or rejected.
+    /// </summary>
+    public List<string> GetRangeWarnings()
+    {
+        var warnings = new List<string>();
+        CheckRange(warnings, "effect_mode", mode, 0, 9);
+        CheckRange(warnings, "maxsize", maxSize, 0, 2);
+        CheckRange(warnings, "video_width", VideoWidth, 1, null);
+        CheckRange(warnings, "video_height", VideoHeight, 1, null);
+        if (mode >= 6 && mode <= 9)
+        {
+            CheckRange(warnings, "threshold", Threshold, 0, 255);
+        }
+        CheckRange(warnings, "blur", blur, 0, 9);
+        CheckRange(warnings, "sharpen", sharpen, 0, 8);
+        CheckRange(warnings, "luminance_mode", luminance, 0, 3);
+        CheckRange(warnings, "fade_in", fade_in, 1, null);
+        CheckRange(warnings, "fade_out", fade_out, 1, null);
+        CheckRange(warnings, "fade_rate", fade_rate, 1, 100);
+        if (TernarizationThreshold1 != null && TernarizationThreshold2 != null && TernarizationThreshold1 > TernarizationThreshold2)
+        {
+            warnings.Add(string.Format("--ternarization_th1={0} is greater than --ternarization_th2={1}", TernarizationThreshold1, TernarizationThreshold2));
+        }
+        if (mode == 5 && gamma != null && gamma <= 0)
+        {
+            warnings.Add(string.Format("--sketch_gamma={0} must be greater than 0", gamma));
+        }
+        if (!string.IsNullOrEmpty(background) && !File.Exists(background))
+        {
+            warnings.Add("--background file not found: " + background);
+        }
+        return warnings;
+    }
+
+    /// <summary>
+    /// Writes each warning on its own line with a "Warning: " prefix and returns how many were
+    /// written. Pass Console.Error so warnings never mix with frames sent to standard output.
+    /// </summary>
+    public int WriteRangeWarnings(TextWriter writer)
+    {
+        var warnings = GetRangeWarnings();
+        foreach (var warning in warnings)
+        {
+            writer.WriteLine("Warning: " + warning);
+        }
+        return warnings.Count;
+    }
+
+    private static void CheckRange(List<string> warnings, string name, long? value, long min, long? max)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        if (value < min || (max != null && value > max))
+        {
+            warnings.Add(max != null
+                ? string.Format("--{0}={1} is outside the range {2}-{3}", name, value, min, max)
+                : string.Format("--{0}={1} is below the minimum {2}", name, value, min));
+        }
+    }
+
 }
